The bulk id getters on the model assembly id mapping hand back a count and two bare pointers. Every caller that wants a whole part, reference, node or element table has to copy unmanaged memory by hand, and ids in the upper half of the unsigned range are easy to get wrong. We want a ready-made way to obtain each of the four tables as ordinary managed old id and new id pairs, in delivered order, with an empty result for an empty table. The existing COM interfaces must stay exactly as they are. The comments should point to it and say that copied pairs survive mapping cleanup.

The bulk getters on IModelAssemblyIdMapping return through three out parameters: pNumIds, pOldIds and pNewIds. The marshaller is told nothing about array lengths, so what arrives in managed code is an int and two IntPtr values. The comment above them admits this and leaves the reading to the caller, suggesting Marshal.Copy. That is accurate, but it means the same fiddly copy has to be written wherever somebody needs a whole table.

The fiddly part is the element type. The single-id getter just above, GetNewElementId, takes and returns uint, yet Marshal.Copy has no overload that fills a uint array. The natural route is to copy into int arrays and convert afterwards, and that conversion is where a caller can slip, either by keeping signed values or by casting in a checked context and getting an overflow.

The first option I consider is changing the signatures, for instance replacing the pointers with marshalled arrays. I reject it because these are dual COM interfaces and the getters are already implemented with exactly these out parameters by a mapping class in the program. Adding members to the interface is no better, since every implementer would have to grow them and the vtable would get longer. Extension methods on the interface give callers the convenience and leave the contract untouched.

So I add a static class, ModelAssemblyIdMappingPairs, with GetPartIdPairs, GetReferenceIdPairs, GetNodeIdPairs and GetElementIdPairs. All four getters share one signature shape, so a small private delegate lets each method pass its getter to a single CopyPairs routine. The copy, the cast and the lifetime handling then exist once instead of four times.

For the result I choose an array of KeyValuePair<uint, uint> over a dictionary. Nothing in the declaration promises that old ids are unique, and a dictionary would have to throw or silently drop an entry if one came twice. An array keeps the order and every entry, and a caller who wants a lookup can build one knowing what its data looks like. It needs System.Collections.Generic, which becomes one more using line.

Take a part table with pNumIds of 2, old ids 7 and 2147483649, and new ids 107 and 5. Today GetPartIdMapAsArray gives the caller the number 2 and two addresses, and copying the old ids into an int array shows 7 and -2147483647. With GetPartIdPairs the caller receives two pairs, 7 to 107 and 2147483649 to 5, because the cast back to uint is explicitly unchecked and so does not depend on how the project is compiled.

An empty table is the other case worth settling. With a count of 0 the pointers may well be null, and Marshal.Copy rejects a null source even for zero elements. CopyPairs therefore only touches the pointers when the count is above 0 and otherwise returns an array of length 0. A negative count fails when the array is allocated, and a positive count with a null pointer fails inside Marshal.Copy. I leave both loud, since either means the mapping is broken and an empty result would hide that.

Ownership needs care. The declarations do not say who frees the two buffers, and the mapping class is disposable, so the mapping probably owns them. The new code only reads them and never frees them, and the class comment says so. Because the mapping might otherwise become collectable while the copy is still running, I keep the delegate alive until both copies are done, and the delegate holds the mapping as its target. The pointers also only mean something in the process that filled them, which the class comment states as a condition.

The comments have to follow. The one on the bulk getters currently says callers must read the elements themselves, which stops being the whole story, so it should name the new class as the alternative. Both CleanModelAssemblyIdMapping and CleanModelAssemblyIdMappings are places where a reader wonders what happens to ids already fetched. A short comment on each can say that copied pairs hold no pointers into the mapping and so outlive the call, without claiming anything about what the cleanup itself releases.

A test can use a small fake IModelAssemblyIdMapping that allocates its buffers with Marshal.AllocHGlobal. It should pin the two-entry example including the id above int.MaxValue, a repeated old id that yields two pairs in order, and a zero count with null pointers that yields an empty array. Giving each of the four tables different contents proves that every method reads its own getter. Overwriting the buffers after the call and checking the pairs again confirms that they are real copies.

@@ -2,6 +2,7 @@
 namespace Melmedex.Common.Interop.ModelAssembly
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.AnsCoreObjects;
     using Melmedex.Common.Interop.DSPartMgr;
@@ -19,13 +20,65 @@
         [DispId(4)] uint GetNewElementId([In] uint iOldElementId);
         /// <summary>
         /// The bulk getters return a count plus two raw pointers. The declaration gives the
-        /// marshaller no array length, so callers must read pNumIds elements themselves, for
-        /// example with Marshal.Copy.
+        /// marshaller no array length, so callers must either read pNumIds elements themselves,
+        /// for example with Marshal.Copy, or use ModelAssemblyIdMappingPairs, which returns
+        /// managed copies.
         /// </summary>
         [DispId(5)] void GetPartIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
         [DispId(6)] void GetRefIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
         [DispId(7)] void GetNodeIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
         [DispId(8)] void GetElementIdMapAsArray(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
+    }
+
+    /// <summary>
+    /// Managed helpers, not part of the COM contract. Each method copies one id table into pairs of
+    /// old id (Key) and new id (Value), in the order the mapping delivers them. The buffers are only
+    /// read, never freed, and their pointers must be valid in the calling process.
+    /// </summary>
+    public static class ModelAssemblyIdMappingPairs
+    {
+        private delegate void BulkGetter(out int pNumIds, out IntPtr pOldIds, out IntPtr pNewIds);
+
+        public static KeyValuePair<uint, uint>[] GetPartIdPairs(this IModelAssemblyIdMapping mapping)
+        {
+            return CopyPairs(mapping.GetPartIdMapAsArray);
+        }
+
+        public static KeyValuePair<uint, uint>[] GetReferenceIdPairs(this IModelAssemblyIdMapping mapping)
+        {
+            return CopyPairs(mapping.GetRefIdMapAsArray);
+        }
+
+        public static KeyValuePair<uint, uint>[] GetNodeIdPairs(this IModelAssemblyIdMapping mapping)
+        {
+            return CopyPairs(mapping.GetNodeIdMapAsArray);
+        }
+
+        public static KeyValuePair<uint, uint>[] GetElementIdPairs(this IModelAssemblyIdMapping mapping)
+        {
+            return CopyPairs(mapping.GetElementIdMapAsArray);
+        }
+
+        private static KeyValuePair<uint, uint>[] CopyPairs(BulkGetter getter)
+        {
+            int count;
+            IntPtr pOldIds, pNewIds;
+            getter(out count, out pOldIds, out pNewIds);
+            var pairs = new KeyValuePair<uint, uint>[count];
+            if (count > 0)
+            {
+                // Marshal.Copy has no uint overload; the casts restore ids above int.MaxValue.
+                var oldIds = new int[count];
+                var newIds = new int[count];
+                Marshal.Copy(pOldIds, oldIds, 0, count);
+                Marshal.Copy(pNewIds, newIds, 0, count);
+                for (int i = 0; i < count; i++)
+                    pairs[i] = new KeyValuePair<uint, uint>(unchecked((uint)oldIds[i]), unchecked((uint)newIds[i]));
+            }
+            // The getter's target may own the buffers, so it has to outlive the copying.
+            GC.KeepAlive(getter);
+            return pairs;
+        }
     }
 
     [ComImport, Guid("6C9E2B17-F4A8-4D3C-95E1-B70D3A6F8C42"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -37,6 +90,10 @@
         /// </summary>
         [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] IModelAssemblyIdMapping GetMapping([In, MarshalAs(UnmanagedType.BStr)] string bsFilePath);
         [DispId(2)] void WriteMapping([In, MarshalAs(UnmanagedType.BStr)] string bsFilePath, [In, MarshalAs(UnmanagedType.Interface)] IModelAssemblyIdMapping ppIModelAssemblyMapping);
+        /// <summary>
+        /// Pairs already copied through ModelAssemblyIdMappingPairs hold no pointers into the
+        /// mapping, so they outlive this call.
+        /// </summary>
         [DispId(3)] void CleanModelAssemblyIdMapping([In, MarshalAs(UnmanagedType.Interface)] IModelAssemblyIdMapping piMapping);
     }
 
@@ -61,6 +118,10 @@
         /// WBUnitSystemType; the declarations provide no conversion between the two.
         /// </summary>
         [DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] IAnsTransformColl GetTransform([In] eUnitType unitSystem, [In] int copyIdx);
+        /// <summary>
+        /// As with a single mapping, pairs copied through ModelAssemblyIdMappingPairs outlive this
+        /// call.
+        /// </summary>
         [DispId(4)] void CleanModelAssemblyIdMappings();
         [DispId(5)] string FilePath { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(6)] string TransferDirectory { [return: MarshalAs(UnmanagedType.BStr)] get; }
